When a unit on the grid is hit, the only sign is the hit animation, which is easy to miss in a busy turn. Make the unit's sprites blink briefly in a warning tint as well, with the colour, number and length of the blinks adjustable per prefab. Afterwards the unit must be back in the colour it should have by then, such as gas green or fatigued grey, even if that colour is set mid-blink; it may wait for the blink to end. A new hit restarts the blinking, death ends it, and units without a tint material stay as they are.

TakeHit does one thing today: it sets the "takehit" trigger on the animator. Whatever the player learns about a hit therefore comes from that animation alone. The class already holds a tintMaterial and a way to put it on every sprite, so the means for a stronger signal are here and simply are not used for hits.

The obvious shortcut is to call SetColor with a tint from TakeHit and call it again a moment later with white and no tint. That goes wrong because SetColor keeps no record of what it was asked for; it hands the colour straight to the MaterialSwapper. Unit uses it for lasting states: green while its space has gas, green or dark grey after acting, white otherwise. Resetting to white after a hit would wipe any of those, and a unit standing in gas would look clean until something coloured it again.

So the controller has to know the look the unit is supposed to have, apart from what is on the sprites at a given instant. I keep the last requested colour and tint flag in lookColor and lookTinted, written on every SetColor call. Their starting values are white and untinted, which the comment on SetColor already defines as the unit's own look, so a unit hit before anyone colours it returns to the right state.

The actual material swap moves into a private ShowColor, with the same two lines SetColor runs now. SetColor records the request and then shows it, unless a hit tint is covering the sprites at that moment. The flash itself goes through ShowColor, so it never overwrites the remembered look. Making Unit repaint itself after a hit would be the alternative, but that spreads a purely visual detail into game logic and needs a message back when the blink ends.

Take a unit in gas, coloured with SetColor(Color.green, false), that is hit at time 10. Now it stays green throughout and only the animation plays. With two blinks of 0.08 seconds it is red from 10 to about 10.08, green to about 10.16, red to about 10.24, and green from then on. The routine itself finishes at about 10.32, since each blink is followed by an equal pause, and frame timing rounds each step up a little.

Now suppose Unit calls SetColor with the dark grey of 0.25 per channel, untinted, at 10.05 during that first blink. Today the grey appears at once. With the flash it is remembered, the red stays until about 10.08, and then the grey appears instead of the green. If the same call comes at 10.12, in the pause between blinks, it shows immediately and the second blink returns to grey. The delay is at most one blink, which seems a fair price for a blink that is never cut to a single frame.

I decide whether the tint is covering the sprites by comparing Time.time with hitTintUntil, not with a boolean. Unity stops coroutines when their GameObject is deactivated, and a boolean set by the routine would then stay true and make SetColor hold back every later colour. With a time limit, the next SetColor after the blink's end applies normally. A unit deactivated mid-blink can still come back wearing the tint until it is next coloured or hit. I could clear that in OnDisable, but the base class may have its own handler of that name, so I leave it alone. WaitForSeconds and Time.time both follow the scaled clock, so a pause holds them together.

A second hit during a flash must not leave two routines fighting over the sprites. StartHitFlash therefore first calls EndHitFlash, which stops the running one, clears the limit and shows the remembered look, and then starts afresh. A hit at 10 and another at 10.05 give a full new sequence counted from 10.05. I stop only the stored coroutine; StopAllCoroutines would be shorter, but it would also kill the wait that ends in SendMessageUpwards(attackCompleteMessage), and a unit struck while attacking would never report its attack as landed.

Some units should not flash at all. If tintMaterial is not assigned on a prefab, swapping it in would put a null material on the sprites, so the flash is skipped and the hit behaves as it does now. A count of zero or less turns it off deliberately. That check belongs before the coroutine starts: with nothing to yield, the routine would finish inside StartCoroutine, clear hitFlash, and then have the finished coroutine stored over it. An inactive GameObject is skipped too, because StartCoroutine logs an error there and TakeHit should not gain one.

Death deserves its own decision. If a unit dies shortly after a hit, the blinking would carry on over the death animation. Die calls EndHitFlash before it sets the "die" trigger, so the death plays in the unit's proper colour, gory or not. When no flash is running, EndHitFlash returns at once and Die does what it does now.

The count and length sit with the attack timings, and the colour sits with the tint material it is used with. All three are serialized, and prefabs saved without them take the initial values, so every prefab that already has a tint material starts to flash. I choose red because green, white and dark grey already carry meaning on a unit. Two blinks of 0.08 seconds are over well inside the default half second of a ranged attack. How strong the red looks depends on the tint material, so that still has to be checked in the scene.

No public signature changes. SetColor keeps its default tint argument, and outside a blink it gives the MaterialSwapper the same material, colour and empty list as before. TakeHit, Die and SetColor are called from Unit just as they are now, and none of those calls needs anything new. The drone's handling is untouched, though whether the swapper also reaches a drone sitting on the head probably matters for ordinary colouring just as much as for the flash.

A play mode test should pin down the return to the right look: colour a unit green, hit it, wait past the flash, and check that the sprites are green on their own material. Further cases should set grey during a blink and expect grey afterwards, hit twice in quick succession and expect a single clean finish, kill a unit mid-blink and expect its remembered colour at once, and hit a unit without a tint material and expect no change of colour. One more should hit a unit in the middle of its attack and check that the attack message still arrives.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Animation controller of a grid unit's art. It plays the unit's walk, attack, hit and death
-    /// animations, tints its sprites, puts the mind-control drone on its head, and tells the Unit
+    /// animations, tints its sprites, blinks a tint over them when the unit is hit, puts the
+    /// mind-control drone on its head, and tells the Unit
     /// above it when an attack has landed.
     /// </summary>
     public class SurvivorAnimationController : CharacterAnimationController
@@ -22,6 +23,16 @@
         [SerializeField]
         private float rangedAttackLength = 0.5f;
         /// <summary>
+        /// How many times the hit tint blinks for one hit; 0 turns the blinking off.
+        /// </summary>
+        [SerializeField]
+        private int hitFlashCount = 2;
+        /// <summary>
+        /// Seconds that each blink shows the hit tint, and seconds of pause after it.
+        /// </summary>
+        [SerializeField]
+        private float hitFlashLength = 0.08f;
+        /// <summary>
         /// Sent upwards to the Unit when the attack lands; the skull's is "OnSkullAttackComplete".
         /// </summary>
         [SerializeField]
@@ -31,6 +42,18 @@
         /// </summary>
         [SerializeField]
         private Material tintMaterial;
+        /// <summary>
+        /// The colour of the tint that blinks over the sprites when the unit is hit.
+        /// </summary>
+        [SerializeField]
+        private Color hitFlashColor = Color.red;
+
+        // The look last asked for through SetColor, which the sprites return to after each blink.
+        private Color lookColor = Color.white;
+        private bool lookTinted;
+        // The running hit flash, and the time until which its tint covers the sprites.
+        private Coroutine hitFlash;
+        private float hitTintUntil;
 
         private MindControlDrone drone;
 
@@ -44,9 +67,23 @@
 
         /// <summary>
         /// Colours every sprite of the unit: a tint puts the tint material on them, otherwise they
-        /// keep their own material. White without a tint is the unit's own look.
+        /// keep their own material. White without a tint is the unit's own look. A colour set while
+        /// a hit blink covers the sprites shows as soon as that blink ends.
         /// </summary>
         public void SetColor(Color c, bool tint = true)
+        {
+            lookColor = c;
+            lookTinted = tint;
+            if (Time.time >= hitTintUntil)
+            {
+                ShowColor(c, tint);
+            }
+        }
+
+        /// <summary>
+        /// Puts a colour on the sprites without remembering it as the unit's look.
+        /// </summary>
+        private void ShowColor(Color c, bool tint)
         {
             MaterialSwapper swapper = GetComponent<MaterialSwapper>();
             swapper.SwapMaterial(tint ? tintMaterial : swapper.OriginalMaterial, c, new List<string>());
@@ -72,9 +109,55 @@
             SendMessageUpwards(attackCompleteMessage);
         }
 
+        /// <summary>
+        /// Plays the hit and blinks the hit tint over the unit.
+        /// </summary>
         public void TakeHit()
         {
             Anim.SetTrigger("takehit");
+            StartHitFlash();
+        }
+
+        /// <summary>
+        /// Starts the blinking afresh; a unit without a tint material does not blink.
+        /// </summary>
+        private void StartHitFlash()
+        {
+            EndHitFlash();
+            if (tintMaterial == null || hitFlashCount <= 0 || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            hitFlash = StartCoroutine(PlayHitFlash());
+        }
+
+        private IEnumerator PlayHitFlash()
+        {
+            for (int i = 0; i < hitFlashCount; i++)
+            {
+                hitTintUntil = Time.time + hitFlashLength;
+                ShowColor(hitFlashColor, true);
+                yield return new WaitForSeconds(hitFlashLength);
+                hitTintUntil = 0f;
+                ShowColor(lookColor, lookTinted);
+                yield return new WaitForSeconds(hitFlashLength);
+            }
+            hitFlash = null;
+        }
+
+        /// <summary>
+        /// Stops a running hit flash and gives the unit its look back.
+        /// </summary>
+        private void EndHitFlash()
+        {
+            if (hitFlash == null)
+            {
+                return;
+            }
+            StopCoroutine(hitFlash);
+            hitFlash = null;
+            hitTintUntil = 0f;
+            ShowColor(lookColor, lookTinted);
         }
 
         /// <summary>
@@ -86,6 +169,8 @@
             {
                 Anim.SetBool("gorydeath", true);
             }
+            // The death plays in the unit's own look, not under a blinking tint.
+            EndHitFlash();
             Anim.SetTrigger("die");
         }
 
